When the start tile of the next road is locked, the vehicle stress test stops sending anything until that one tile clears. The rest of the batch is spent on the same blocked job, so a single jam silences the whole grid, just when the test should be loading traffic hardest. A tick should still send its full batch as long as other starts are free. Blocked jobs should keep their claim and go out ahead of the rest once their start clears. The inspector should also show how many jobs are held up, how long the oldest has waited, and how many vehicles the last tick sent.

The dispatcher holds a list of jobs and a cursor, `_jobIndex`. On each interval tick it runs `dispatchedTrucksPerUpdate` iterations, reads the job under the cursor, and checks whether that job's start tile is locked. If it is, the loop continues without moving the cursor. Every remaining iteration of that tick then reads the same job, asks the same question and most likely gets the same answer. The next tick starts there too.

That makes one blocked start a stop for the entire test. Nothing about a lock at the edge of one road says anything about the other roads, yet they all wait behind it. For a stress test this is the wrong failure: the moment traffic backs up onto a start tile is the moment load matters, and it is when the component goes quiet.

Take four jobs A, B, C and D, a batch size of 3, the cursor at A, and B's start locked. Today the first iteration sends A, and the second and third both find B locked, so the tick sends one vehicle. If B is still locked on the next tick, all three iterations are wasted and nothing is sent. With the new dispatch the first tick sends A, sets B aside, then sends C and D, which is the full three. If B is still locked on the next tick, A, C and D go again.

The smallest remedy is to advance the cursor on a locked job as well. I don't want that, for two reasons. A locked job would still use up one iteration, so the batch would shrink by one for each blocked start it meets. Worse, the blocked job would lose its turn and have to wait for the cursor to come all the way round. A start that is often busy could be missed repeatedly, and the busy roads are the interesting ones.

So I split the jobs by state. `_jobs` becomes a queue in turn order, and `_waitingJobs` is a list of jobs whose start was locked when their turn came. A job normally sits in exactly one of the two. Each tick first goes through the waiting jobs, oldest first, and sends those whose start has cleared; whatever remains of the batch comes from the queue. In the example, if B clears before the second tick, that tick sends B, A and C, so B is late but not forgotten.

With no locks at all the order has to stay as it is now, and it does. Taking a job from the front and returning it to the back visits the jobs in the same sequence as a cursor that wraps to zero. A batch larger than the number of jobs also still works: the queue simply comes round again in the same tick, with the lock checked again before each repeat, as the present loop does.

Termination needs a moment's thought, because the queue loop no longer has a fixed number of iterations. Each pass either sends a vehicle, which counts against the budget, or moves a job out of the queue into the waiting list, which shortens the queue. If every start is locked, the queue drains into the waiting list and the loop ends with nothing sent. The waiting loop likewise either steps past an entry or removes it. An empty queue before the world is ready falls through both loops, so the separate early return for an empty job list is no longer needed.

The cost is more lock checks on a congested tick. Today a tick makes at most one check per iteration, so at most the batch size. The new dispatch can check every job that is waiting or queued in the worst case. The number of jobs is fixed when the roads are built, two per road, and this only happens on an interval tick, so I accept it for a test component.

One detail in the hand-over matters. At present, if pulling a vehicle or starting the job throws, the cursor has not moved yet and the job survives. With a queue, a job taken out and only returned after a successful start would vanish from the rotation. I therefore put it back at the end of the queue at the top of `ExecuteJob`, before anything else happens there. The job stays in the rotation, though after such a failure it is retried at its next turn rather than immediately.

Since jobs are now queued instead of appended to a list, both road loops have to change. They each contain the same steps: place the path unless the game is loaded, then record one job per direction. I would rather not write the queueing twice, so that part moves into `AddRoad`, which takes the traced path and the load flag. The order of jobs is unchanged, and so is the rule that roads are placed only on a new game while jobs are built either way. The path is only read for the tiles one in from its two ends when the jobs are recorded, and the loops go on clearing it themselves afterwards.

Sending around a jam also hides it, because the vehicle count keeps climbing while one road is stuck. So the inspector needs to tell the difference. `waitingJobCount` shows how many jobs are held up, `lastDispatchCount` shows what the latest tick really sent against the configured batch, and `longestWait` gives the age in seconds of the oldest blocked job. A short wait is ordinary congestion; one that only grows points at a start that never clears.

For the age, each job records `Time.time` when it is set aside. Entries are only appended, and removing one keeps the others in order, so the first entry is always the oldest and no search is needed. `Time.time` follows the same scaled clock as the `Time.deltaTime` that drives the interval, so a paused game does not inflate the figure. The two waiting figures refresh every frame next to `vehicleCount`, ahead of the dispatch, so they trail a tick by one frame, which is harmless for a display.

A test should pin four things. With no locks, the sequence of sent jobs matches the plain cycle, including a batch bigger than the job count. With one start locked, the tick still sends the full batch from the others. When that start clears, its job goes first on the next tick and then rejoins at the back. With all starts locked, the tick ends, sends nothing, and keeps every job.

@@ -2,7 +2,8 @@
  * Stress-tests traffic by laying a grid of straight roads across the world and repeatedly sending
  * fleet vehicles along them. Once the world is ready, it finds or creates the state-owned building
  * whose fleet supplies the vehicles, then builds one job per direction for each road. Update
- * dispatches a batch of jobs on each interval tick, cycling through the job list.
+ * dispatches a batch of jobs on each interval tick, cycling through the job queue. Jobs whose start
+ * tile is locked are set aside and retried first on later ticks, so one jam does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public int tileFrom;
         public int tileTo;
+        // Time at which the job was set aside; only meaningful while it is in _waitingJobs.
+        public float waitingSince;
     }
 
     private class TestJob : JobPoolJob<TestJob>
@@ -44,8 +47,15 @@
 
     [Header("INFO")]
     public int vehicleCount;
-    private List<JobData> _jobs = [];
-    private int _jobIndex;
+    // Jobs held up by a locked start tile, and the age in seconds of the oldest of them.
+    public int waitingJobCount;
+    public float longestWait;
+    // Vehicles sent on the latest interval tick; below dispatchedTrucksPerUpdate means congestion.
+    public int lastDispatchCount;
+    // Jobs in turn order. A job is taken from the front and returns to the back once dispatched.
+    private readonly Queue<JobData> _jobs = new();
+    // Jobs whose start tile was locked when their turn came, oldest first.
+    private readonly List<JobData> _waitingJobs = [];
     private JITVehicleFleet _fleet;
 
     public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
@@ -78,13 +88,7 @@
                 // the same along the other axis.
                 currentPath.Add(Tile.GetIndex(y, x));
             }
-            // Roads are placed only on a new game, but the job list is rebuilt either way.
-            if (!isLoadedFromSavegame)
-                ConnectivityNetworks.Road.realityLayer.PlacePath(currentPath, State.instance);
-
-            // Jobs start and end one tile in from the world edge, in both directions.
-            _jobs.Add(new JobData() { tileFrom = currentPath[1], tileTo = currentPath[currentPath.Count - 2] });
-            _jobs.Add(new JobData() { tileFrom = currentPath[currentPath.Count - 2], tileTo = currentPath[1] });
+            AddRoad(currentPath, isLoadedFromSavegame);
             currentPath.Clear();
         }
         for (int y = 0; y < World.Size; y += step)
@@ -93,40 +97,86 @@
             {
                 currentPath.Add(Tile.GetIndex(y, x));
             }
-            if (!isLoadedFromSavegame)
-                ConnectivityNetworks.Road.realityLayer.PlacePath(currentPath, State.instance);
-            _jobs.Add(new JobData() { tileFrom = currentPath[1], tileTo = currentPath[currentPath.Count - 2] });
-            _jobs.Add(new JobData() { tileFrom = currentPath[currentPath.Count - 2], tileTo = currentPath[1] });
+            AddRoad(currentPath, isLoadedFromSavegame);
             currentPath.Clear();
         }
     }
     
+    private void AddRoad(List<int> path, bool isLoadedFromSavegame)
+    {
+        // Roads are placed only on a new game, but the job queue is rebuilt either way.
+        if (!isLoadedFromSavegame)
+            ConnectivityNetworks.Road.realityLayer.PlacePath(path, State.instance);
+
+        // Jobs start and end one tile in from the world edge, in both directions.
+        int first = path[1];
+        int last = path[path.Count - 2];
+        _jobs.Enqueue(new JobData() { tileFrom = first, tileTo = last });
+        _jobs.Enqueue(new JobData() { tileFrom = last, tileTo = first });
+    }
+
     private void Update()
     {
         vehicleCount = VehicleManager.instance.vehicles.Count;
+        waitingJobCount = _waitingJobs.Count;
+        longestWait = waitingJobCount > 0 ? Time.time - _waitingJobs[0].waitingSince : 0f;
         // Dispatching happens only when the random interval ticks.
         if (!this.dispatchInterval.Tick(Time.deltaTime))
             return;
-        if (_jobs.Count == 0)
-            return;
-        for (int i = 0; i < this.dispatchedTrucksPerUpdate; i++)
+        // Waiting jobs are overdue, so they get the first share of the batch.
+        int dispatched = DispatchWaitingJobs(this.dispatchedTrucksPerUpdate);
+        dispatched += DispatchQueuedJobs(this.dispatchedTrucksPerUpdate - dispatched);
+        lastDispatchCount = dispatched;
+    }
+
+    private int DispatchWaitingJobs(int budget)
+    {
+        int dispatched = 0;
+        int index = 0;
+        while (index < _waitingJobs.Count && dispatched < budget)
         {
-            JobData jobData = _jobs[_jobIndex];
+            JobData jobData = _waitingJobs[index];
+            if (IsStartLocked(jobData))
+            {
+                index++;
+                continue;
+            }
+            _waitingJobs.RemoveAt(index);
+            ExecuteJob(jobData);
+            dispatched++;
+        }
+        return dispatched;
+    }
 
-            // A job whose start tile is locked is skipped without advancing _jobIndex, so the
-            // remaining iterations and later ticks retry the same job.
-            if (ManagerBehaviour<TrafficManager>.instance.lockingManager.HasLock(jobData.tileFrom, 0))
+    private int DispatchQueuedJobs(int budget)
+    {
+        int dispatched = 0;
+        // Each pass either uses up budget or shortens the queue, so the loop always ends.
+        while (_jobs.Count > 0 && dispatched < budget)
+        {
+            JobData jobData = _jobs.Dequeue();
+            if (IsStartLocked(jobData))
             {
+                jobData.waitingSince = Time.time;
+                _waitingJobs.Add(jobData);
                 continue;
             }
             ExecuteJob(jobData);
-            if (++_jobIndex == _jobs.Count)
-                _jobIndex = 0;
+            dispatched++;
         }
+        return dispatched;
+    }
+
+    private static bool IsStartLocked(JobData jobData)
+    {
+        return ManagerBehaviour<TrafficManager>.instance.lockingManager.HasLock(jobData.tileFrom, 0);
     }
 
     private void ExecuteJob(JobData jobData)
     {
+        // Requeued before anything can fail, so the job is never lost from the rotation.
+        _jobs.Enqueue(jobData);
+
         TestJob job = JobPool<TestJob>.GetPooled();
         job.Setup(jobData);
 
